Missed-run alerts never fire for a policy whose intraday schedule runs past midnight, for example every hour from 22:00 to 02:00. When the schedule's end time is earlier than its start time, the missed-run check finds no due run on any day, so such a policy is never recorded as missed, however long it has been idle. Such a schedule should be treated as one window that opens on a run day and closes after midnight. Its latest due run should be found and reported like any other schedule's, and schedules that end on the same day should give the same results as today.

LastScheduledRun finds the latest slot of a policy's schedule at or before a given time on the instance's clock. It takes the first slot from frequency.StartTime and the last from frequency.EndTime, or from the start time again for a once-a-day schedule. It walks back one day at a time from time.Date and skips days past the end date or not run days. Within each day, the inner loop starts at first + (last - first) rounded down to a whole number of steps, then steps back while at >= first.

That inner loop assumes last >= first. When the end time is earlier than the start time, (last - first) is negative. Tick division truncates towards zero, so the quotient is a negative whole number of steps and the starting slot lies before first. The loop condition at >= first fails at once, so no day ever yields a slot. The method returns null after walking its whole range. FindMissedRun then returns null, and MergeMisses writes no miss for that row. The policy can go unrun for weeks without a missed-run alert.

Take a daily schedule with first 22:00, last 02:00, a one-hour step, and the check time Tuesday 01:30. The inner loop starts at 22:00 - 20h = 02:00, which is below 22:00, so it does nothing on Tuesday, on Monday, or on any earlier day. The result is null. The latest run that was actually due is Tuesday 01:00, part of the window that opened Monday at 22:00.

I read an end time before the start time as a window that runs through midnight. It opens on a run day at the start time and closes on the next date at the end time. The window's length is then last - first plus one day. The inner loop can keep the same arithmetic if it works with a window length instead of a raw end time. The slots are open, open + step, and so on, up to open + window rounded down to a whole number of steps. The loop starts from the top of that range and steps back.

The loop also has to work in DateTime rather than TimeSpan of day, because slots after midnight fall on the next date. I move the slot loop into a small helper that takes the moment the window opens (day + first), the window length, the step, the check time and the active start. It returns the latest slot inside those bounds, or null. A second helper turns first and last into the window length by adding a day when the difference is negative. A once-a-day schedule gets a zero window, so its only slot is the start time, as it is today.

One option would be to split a crossing window into two same-day windows, 22:00 to midnight on the opening day and midnight to 02:00 on the next date. That costs more. The early part would have to be checked against the previous day's run-day status and end date, and the step grid would need care not to restart at midnight. Treating the whole window as belonging to the day it opens keeps one grid of steps from the start time. The run-day test, the end-date test and the 400-day bound all apply to one date, as they do now.

The walk still has to return the latest slot first. A window opening on day d lies in [d + first, d + first + window], and window is always less than a day. The difference of two TimeOfDay values is above minus one day, and adding a day to a negative difference leaves it below one day. So every slot of day d - 1 comes before d + first, and every slot of day d comes at or after it. The first day with a slot at or before the time therefore holds the latest such slot. No later day can hold an earlier match that would be returned by mistake.

The walk must still start at time.Date. A window opening on the check date might already have a slot at or before the time, and the previous day's window can reach past midnight into the check date. Both cases are covered: day = time.Date is tried first, then time.Date - 1. In the example, Tuesday's window starts at 22:00, after 01:30, so Tuesday gives nothing. Monday's window opens at 22:00 with a four-hour window. Its slots from the top are Tuesday 02:00, which is after 01:30 and dropped, then Tuesday 01:00, which is returned. FindMissedRun converts that to UTC and compares it with the last pending, success or failure time as before.

Same-day schedules must give the same results. With first 08:00, last 17:00 and a four-hour step, the window is nine hours. Nine divided by four is two whole steps, so the slots are 16:00, 12:00 and 08:00 from the top, exactly the slots the present loop visits. The bounds stay the same: run <= time and run >= ActiveStartDate. So today's slots after the time are still dropped, and on the start date so are the slots before the start time. An end time equal to the start time still gives a zero window and a single slot.

Some edge cases come with judging a window by its opening date. A run day's slots after midnight count even if the next date is not a run day. For a weekly schedule on Fridays, the Saturday 00:00 and 01:00 runs belong to Friday's window. The end-date test `day > schedule.ActiveEndDate` also looks at the opening date, so the end date's own window keeps its slots after midnight. I find that the natural reading of a window that starts on the last active day. I state both points in the comments so that nobody reads them as accidents.

The step guard stays. A zero step would divide by zero in the helper's starting-slot formula, and a negative one would never let the loop end. The guard runs before the walk, so the helper never sees such a step. The 400-day bound and the stop at the active start date still apply to the opening dates of windows. A window that opened on the start date can only contribute slots at or after ActiveStartDate.

Apart from the loop, only comments change. The header of the file gains a sentence saying that a schedule whose end time is before its start time runs through midnight, and that its runs after midnight belong to the day its window opened. The summary of LastScheduledRun says the same. The comment on the slot example moves into the helper with the window length in place of first and last. Nothing changes for callers: Start, Stop, the query order, the XML written by WriteMiss and the merge call all stay as they are.

A test should pin down the example above. It should give Tuesday 01:00 for a 22:00 to 02:00 hourly daily schedule checked at Tuesday 01:30, and Monday 23:00 when checked at Monday 23:30. At Monday 21:00 it should give Monday 02:00, the last slot of the window that opened the previous day. A same-day schedule should give identical results before and after. A weekly Friday schedule checked on Saturday at 00:30 should give Saturday 00:00, and a Friday end date should still yield that slot. A schedule whose start date is the check date should yield nothing before its start time, even with a crossing window.

@@ -4,8 +4,10 @@
  * unless the registry turns that off. It then attaches the notifiable run records to their
  * policies and puts each policy's report on the queue that Start was given. A missed run is found
  * by walking the policy's schedule back day by day from the current time on the instance's clock,
- * less the grace period, to its latest due run. That run is missed when no pending, successful or
- * failed run came at or after it. All misses of a pass go to the repository as one XML document.
+ * less the grace period, to its latest due run. A schedule whose end time is earlier than its start
+ * time runs through midnight, and its runs after midnight belong to the day its window opened. That
+ * run is missed when no pending, successful or failed run came at or after it. All misses of a pass
+ * go to the repository as one XML document.
  * Stop relies on Start having created the worker.
  */
 using System;
@@ -190,7 +192,10 @@
             return x > y ? x : y;
         }
 
-        /// <summary>The schedule's last run at or before <paramref name="time"/> (both on the instance's clock); null when none.</summary>
+        /// <summary>
+        /// The schedule's last run at or before <paramref name="time"/> (both on the instance's clock); null when none.
+        /// An end time earlier than the start time makes each run day's window close after midnight, on the next date.
+        /// </summary>
         private static DateTime? LastScheduledRun(PolicySchedule schedule, DateTime time)
         {
             if (schedule.Occurrence.OccurrenceType == SqlJobScheduleOccurrenceType.OnDemand)
@@ -198,32 +203,64 @@
 
             SqlJobScheduleFrequency frequency = schedule.Frequency;
             TimeSpan first = frequency.StartTime.TimeOfDay;
-            // A once-a-day schedule has a single time, so its first and last slots are the same.
-            TimeSpan last = frequency.OncePerDay ? first : frequency.EndTime.TimeOfDay;
+            // A once-a-day schedule has a single time, so its window is empty and its only slot is
+            // the start time.
+            TimeSpan window = frequency.OncePerDay ? TimeSpan.Zero : WindowLength(first, frequency.EndTime.TimeOfDay);
             TimeSpan step = frequency.OncePerDay ? TimeSpan.FromDays(1) : schedule.GetFrequencyTimeSpan();
-            // A zero step would divide by zero in the slot loop below, and a negative one would
-            // never end it.
+            // A zero step would divide by zero in the slot loop of LastSlotOfWindow, and a negative
+            // one would never end it.
             if (step <= TimeSpan.Zero)
                 return null;
 
             // Walks back from the day of the given time, stopping at the active start date or
-            // after 400 days, counting that day.
+            // after 400 days, counting that day. A window that opened the day before and runs past
+            // midnight is reached on the next step back. Since a window is shorter than a day, every
+            // slot of one day comes before every slot of the day after it, so the first slot found
+            // is the latest.
             for (DateTime day = time.Date; day >= schedule.ActiveStartDate.Date && day > time.Date.AddDays(-MaxScheduleDays); day = day.AddDays(-1))
             {
                 // Days after the end date, or days the schedule does not run on, are passed over.
+                // A day is judged by the date its window opens, so a run day's slots after midnight
+                // count even when the next date is not a run day or lies past the end date.
                 if ((schedule.HasEndDate && day > schedule.ActiveEndDate) || !IsRunDay(schedule, day))
                     continue;
 
-                // Starts at the last slot of the day: with first 08:00, last 17:00 and a 4-hour
-                // step, nine hours divided by four is two steps, so 16:00, then 12:00 and 08:00.
-                for (TimeSpan at = first + TimeSpan.FromTicks((last - first).Ticks / step.Ticks * step.Ticks); at >= first; at -= step)
-                {
-                    DateTime run = day + at;
-                    // This drops today's slots after the time and, on the start date, the slots
-                    // before the start time.
-                    if (run <= time && run >= schedule.ActiveStartDate)
-                        return run;
-                }
+                DateTime? run = LastSlotOfWindow(day + first, window, step, time, schedule.ActiveStartDate);
+                if (run.HasValue)
+                    return run;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The time from a day's first slot to the latest time a slot may take. An end time earlier
+        /// than the start time closes the window on the next date, after midnight.
+        /// </summary>
+        private static TimeSpan WindowLength(TimeSpan first, TimeSpan last)
+        {
+            // Example: first 22:00 and last 02:00 differ by minus twenty hours, so a day is added
+            // and the window lasts four hours, through midnight. The result is always less than a
+            // day, because both times lie within one day.
+            TimeSpan window = last - first;
+            return window < TimeSpan.Zero ? window + TimeSpan.FromDays(1) : window;
+        }
+
+        /// <summary>
+        /// The latest slot of the window opening at <paramref name="open"/> that is at or before
+        /// <paramref name="time"/> and not before <paramref name="notBefore"/>; null when none.
+        /// </summary>
+        private static DateTime? LastSlotOfWindow(DateTime open, TimeSpan window, TimeSpan step, DateTime time, DateTime notBefore)
+        {
+            // Starts at the last slot of the window: with first 08:00, last 17:00 and a 4-hour
+            // step, nine hours divided by four is two steps, so 16:00, then 12:00 and 08:00. With
+            // first 22:00, last 02:00 and a 1-hour step, the four-hour window gives 02:00 on the
+            // next date, then 01:00, 00:00, 23:00 and 22:00.
+            for (DateTime run = open + TimeSpan.FromTicks(window.Ticks / step.Ticks * step.Ticks); run >= open; run -= step)
+            {
+                // This drops today's slots after the time and, on the start date, the slots
+                // before the start time.
+                if (run <= time && run >= notBefore)
+                    return run;
             }
             return null;
         }
